When unpacking a firmware package fails partway, the files already written stay on disk. The cleanup only manages to remove an empty directory, so every such failure leaves a half-filled firmware directory behind. Two extractions that start at the same moment can also end up sharing one directory and mixing their files.

A failed extraction of any of the three package kinds should leave nothing of its own behind and never touch another extraction's files. Each call should get a directory of its own, still named by a tick count. The original exception must still reach the caller.

All three extract methods follow the same shape. They create a directory named from DateTime.Now.Ticks, fill it, and return it. If anything throws, they log the exception, try to delete the directory, and rethrow. The weak point is the deletion, which calls Directory.Delete with only a path. That overload removes a directory only when it is empty and throws an IOException otherwise.

So the cleanup works only when the failure happens before anything is written. A package with no usable entry is such a case, because GetZipSubdirectory runs before ExtractToFileSystem. Once extraction has begun writing, the cleanup is bound to fail. The inner catch logs that the directory was not deleted, and the partial firmware stays on disk. These are the failures where cleanup matters most, such as a full disk or a damaged entry late in the archive.

Take ExtractPackage at tick 638000000000000000, with an archive whose first two files unpack and whose third throws. Under the present code Directory.Delete meets two files and throws, a second error is logged, and the caller receives the original exception while firmware/638000000000000000 keeps both files. With a recursive delete the directory and both files go, only the first error is logged, and the caller receives the same exception.

ExtractBix has the same hole through a different route. File.Create makes the target file before the bytes are read and written, so a read error or a failed write leaves at least an empty or partial file in the directory. The using block closes the file before the catch runs, so nothing of ours holds it open when cleanup starts. A recursive delete is enough there too.

The obvious small fix is to pass true in the three places and stop. I don't want to do that alone, because it makes an existing flaw worse. Directory.CreateDirectory does not complain when the directory already exists; it simply returns it. Two calls that read the same tick therefore share one directory today, and a recursive cleanup by the one that fails would wipe out the files of the one that succeeded.

That overlap is not far-fetched. The extractor is registered as a singleton for ILocalFirmwareExtractor, so one instance serves the whole program, and probably more than one upgrade can be prepared at a time. The system clock may also advance in steps coarser than one tick, so two threads can read an identical value. Recursive deletion is only safe if each call truly owns its directory.

I will therefore reserve the directory in one private method, CreatePackageDirectory. It takes the current tick count, checks whether that path is already there, and moves up one tick at a time until it finds a free name. The check and the creation sit inside a lock, since otherwise two threads could both see the name as free. I make the lock object static, so that the guarantee does not depend on how many extractors exist.

With two calls both reading 638000000000000000, the present code hands both of them firmware/638000000000000000. Under the new code the first caller gets that directory and the second gets firmware/638000000000000001. If the second then fails, only its own directory is deleted. A name can thus run slightly ahead of the clock, but it is still a plain number, and it only differs from today's when the first choice is taken.

I considered a GUID for the name, which would avoid the loop and the lock. It would change what the directories look like on disk, though, and the class describes them as named from the tick count. Something outside may sort or read those names, which I would have to check first. Stepping to the next free tick solves the collision without raising that question.

The encrypted variant needs a little more care, because its temp file borrows the directory's name. I will take that name from the reserved DirectoryInfo instead of a separate string. For a directory 638000000000000001 the temp file is then called 638000000000000001 as well, so two overlapping calls no longer fight over one temp path. Today they would, and File.Create in one call could fail or truncate what the other had copied.

The catch in that method also deletes the temp file, and the finally block does so again. In the partial-extraction case the catch never even gets that far, because the directory delete ahead of it throws first. The finally block already covers success and failure, so I will leave the temp file to it alone. Its comment explains the second check by the deletion in the catch, so the comment has to be reworded.

For the cleanup itself I will use a second private method, DiscardPackageDirectory, called from all three catches. It returns at once when the directory is null, which happens when creation itself failed. It deletes recursively, and it logs a deletion failure with the same message as now instead of letting it escape. That last part matters, since an exception thrown from cleanup would replace the one that explains what went wrong. The first log line and the rethrow stay in each method, so the catch still reads plainly. Wrapping the three bodies in one method that takes a delegate would save a few more lines, but it would move far more code and fit badly around the encrypted variant's finally block.

Some limits remain. The lock works within one process, so two processes sharing a working directory could still pick the same tick between the check and the creation. If another program holds an extracted file open, the recursive delete may fail and part of the directory stays, with the error logged as today. ExtractBix also still accepts a stream that ends early and writes what it got. That is a question of what counts as failure, not of cleaning up after one, so I leave it out.

Tests should use a zip service stub that writes a file into the target directory and then throws. They should check that the directory is gone and that the very same exception comes out, for both the plain and the encrypted path, with no temp file left in the latter. For ExtractBix, a stream that reports a length and throws on read does the same job. A further test should run many extractions in parallel, expect distinct directory names, and confirm that one failing call leaves the others' files alone.

@@ -4,8 +4,9 @@
  * ExtractEncryptedPackage first copies the stream to a temp file and decrypts it into a zip.
  * ExtractBix writes a single stream to a named file. Both zip variants use GetZipSubdirectory to
  * find the folder holding the first entry whose file name contains "NWDL", and pass it to the zip
- * service. GetNwdlFilePath later locates that file inside an extracted directory. On any failure,
- * each extract method logs, tries to remove the directory it created, and rethrows.
+ * service. GetNwdlFilePath later locates that file inside an extracted directory. Each extract
+ * method works in a directory reserved for that call alone. On any failure it logs, tries to
+ * remove that directory with everything in it, and rethrows.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 {
     public class LocalFirmareExtractor : ILocalFirmwareExtractor
     {
+        // Held while a directory name is chosen and created, so that two extractions in this
+        // process never settle on the same one.
+        private static readonly object DirectoryLock = new object();
+
         private readonly IZipService _zipService;
         private readonly ILogger<LocalFirmareExtractor> _log;
 
@@ -33,10 +38,7 @@
             DirectoryInfo directory = null;
             try
             {
-                // Tick count gives a per-call directory name, for example
-                // <cwd>/firmware/638000000000000000.
-                var directoryName = DateTime.Now.Ticks.ToString();
-                directory = Directory.CreateDirectory(GetDirectoryPath(directoryName));
+                directory = CreatePackageDirectory();
 
                 var subDirectory = GetZipSubdirectory(package);
 
@@ -48,15 +50,7 @@
             {
                 _log.LogError("FWU package files were not saved. " + ex);
 
-                try
-                {
-                    if (directory != null)
-                        Directory.Delete(directory.FullName);
-                }
-                catch (Exception e)
-                {
-                    _log.LogError("FWU package files directory wasn`t deleted. " + e);
-                }
+                DiscardPackageDirectory(directory);
 
                 throw;
             }
@@ -74,11 +68,10 @@
 
             try
             {
-                var directoryName = DateTime.Now.Ticks.ToString();
-                directory = Directory.CreateDirectory(GetDirectoryPath(directoryName));
+                directory = CreatePackageDirectory();
                 // Path.GetTempPath ends with a separator, so the temp file sits in the temp folder
                 // under the same tick name as the directory.
-                tempFilePath = Path.GetTempPath() + directoryName;
+                tempFilePath = Path.GetTempPath() + directory.Name;
                 package.Seek(0, SeekOrigin.Begin);
                 // The stream is rewound before this copy, so the whole package is written even if
                 // the caller had already read from it.
@@ -101,24 +94,14 @@
             {
                 _log.LogError("FWU package files were not saved. " + ex);
 
-                try
-                {
-                    if (directory != null)
-                        Directory.Delete(directory.FullName);
-                    if (File.Exists(tempFilePath))
-                        File.Delete(tempFilePath);
-                }
-                catch (Exception e)
-                {
-                    _log.LogError("FWU package files directory wasn`t deleted. " + e);
-                }
+                DiscardPackageDirectory(directory);
 
                 throw;
             }
             finally
             {
-                // Runs on success as well, so the temp file never outlives the call. After a
-                // failure it is checked again because the catch may already have deleted it.
+                // Runs on success and on failure alike, and is the only place that deletes the
+                // temp file. There is none yet if the directory could not be created.
                 if (File.Exists(tempFilePath))
                     File.Delete(tempFilePath);
             }
@@ -129,8 +112,7 @@
             DirectoryInfo directory = null;
             try
             {
-                var directoryName = DateTime.Now.Ticks.ToString();
-                directory = Directory.CreateDirectory(GetDirectoryPath(directoryName));
+                directory = CreatePackageDirectory();
 
                 // The base path ends with a separator, so a sibling such as firmware/123x cannot
                 // pass the prefix test for firmware/123.
@@ -165,17 +147,51 @@
             {
                 _log.LogError("FWU package files were not saved. " + ex);
 
-                try
-                {
-                    if (directory != null)
-                        Directory.Delete(directory.FullName);
-                }
-                catch (Exception e)
-                {
-                    _log.LogError("FWU package files directory wasn`t deleted. " + e);
-                }
+                DiscardPackageDirectory(directory);
 
                 throw;
+            }
+        }
+
+        // Creates a directory that belongs to the calling extraction alone. The name is the current
+        // tick count, for example <cwd>/firmware/638000000000000000, or the next free number after
+        // it if that directory is already there.
+        private DirectoryInfo CreatePackageDirectory()
+        {
+            lock (DirectoryLock)
+            {
+                var ticks = DateTime.Now.Ticks;
+                var path = GetDirectoryPath(ticks.ToString());
+
+                // CreateDirectory silently accepts an existing directory, so a name that is taken
+                // has to be detected here.
+                while (Directory.Exists(path))
+                {
+                    ticks++;
+                    path = GetDirectoryPath(ticks.ToString());
+                }
+
+                return Directory.CreateDirectory(path);
+            }
+        }
+
+        // Cleans up after a failed extraction. A problem during cleanup is only logged, so that the
+        // caller still receives the exception that made the extraction fail.
+        private void DiscardPackageDirectory(DirectoryInfo directory)
+        {
+            // Null means that the directory itself could not be created.
+            if (directory == null)
+                return;
+
+            try
+            {
+                // The failure may come after some files were written, so the contents go too. This
+                // is safe because no other extraction shares the directory.
+                Directory.Delete(directory.FullName, true);
+            }
+            catch (Exception e)
+            {
+                _log.LogError("FWU package files directory wasn`t deleted. " + e);
             }
         }
 
